Rows in the multi-city list are reused for different cities, but a reused row can keep parts of the city it showed before. A locked or not-yet-created city can carry the pressed background meant only for the city being played. An unopened slot can still show the lock or warning icon. A slot the server has opened can show the previous city's coming label. Filling a row should leave only what its new city calls for, with no background on any row but the current city's. Running countdowns must not flicker when the list is refilled.

SetRowData is the one place where a row learns which city it stands for, and it may be called on a row that has already displayed another city. The present code knows this: it sets btnSelect.OnClick to null before looking at the state, with a comment saying that a reused row must keep no earlier action. The same care is not taken with what the row looks like, and that is the cause of the problem.

The pressed background is the first leftover. It is set only inside the alive branch, to Multi_city_Switch_Down for the current city and to null for other alive cities. The locked and waiting branches make the button visible and give it a handler, but never touch its background. So a row that shows the current city and is then filled with a LOCKED one ends up with ViewCityRequirement as its action and the pressed texture still behind it.

The state icons are the second. The alive branch hides stateIcon and stateIcon2 when the city is not attacked, and the locked and waiting branches show both. The unopened branch says nothing about either. A row that goes from WAITINGBUILD to INCOMING therefore keeps both icons visible, with the not-add or add image still on the second one, on a slot that is meant to be dimmed and unclickable.

The third is the coming label. The unopened branch writes the text and the x position only when isOpenedByServer is false. Take an INCOMING city with isOpenedByServer true and an UnblockedTime of 0. Under the present lines SetRowData leaves txt and rect.x as the last city left them, and the countdown in UpdateData skips this city because it requires a non-zero unlock time. Nothing ever corrects the label. With the new lines the same city gets the Common.ComingSoon text at 22.5 straight away.

For the background and the icons I want the cure to sit beside the existing reset of OnClick. Clearing the background and hiding both icons before the state is examined means that a branch only has to say what it shows. The alternative is to add the missing assignments to each branch that lacks them, but that is the arrangement that fails today: every state has to remember to undo every other state. With the reset in front, the null assignment for other alive cities and the hiding of icons for unattacked ones have no work left, so they go.

The three branches that do show icons each repeat the same steps: set the tile, set the image, make both visible, centre the second over the first. I gather those into ShowStateIcon, so the pair is hidden in one place and shown in one place. The arithmetic stays the same. With a region x of 10, a region width of 60 and a 40-pixel image, the present lines give 20, and the helper gives 10 + (60-40)/2, also 20. The locked branch goes on loading its image through Resources.Load while the others use TextureMgr, because where the texture comes from is not part of this problem.

The label needs more thought than a plain reset. If SetRowData always wrote the coming-soon text and stopped there, a city with a running countdown would lose its remaining time on each refill and get it back only at the next UpdateData. That matters because UpdateData itself refills the whole list when some city's unlock time has passed. If that city stays INCOMING after the check, the refill happens on every pass, and a row that is updated before it would probably be drawn with the wrong text each time.

So the part that works out the label becomes RefreshCountdown, and SetRowData calls it right after writing the defaults. A city that qualifies for the countdown has its remaining time before the row is next drawn, and one that does not keeps the default text and position. UpdateData goes through the same method, so the two cannot disagree about which cities count down.

The refill must not move into that shared method. SetRowData probably runs as part of cityList.SetData, so a SetData call reachable from it could recurse without end for a city whose time has passed but whose state has not changed. RefreshCountdown therefore only writes the label and returns true when the time is up. UpdateData acts on that by calling CheckNewCtiyRequirement and refilling the list, as it does now, while SetRowData ignores the result and leaves the matter to the next update.

One visible consequence deserves a check in the scene. Locked and waiting rows that have never shown an alive city display whatever background the button is set up with, and from now on they get none. That matches how other alive cities are already treated, and the button probably has no background of its own, but I would confirm it. In the same way, a server-opened slot without a countdown now always has its label at 22.5 instead of the position it starts with.

For callers nothing changes in shape. SetRowData and UpdateData keep their signatures, both new methods are private, and the program's public cityItem field of type NewcityItem compiles as before. The click actions for each state are the same ones as today.

A test should fill one row twice and look at the second result. Current city then locked city should give a null background and both icons visible. Waiting then incoming should give both icons hidden. A counting city followed by a server-opened one with UnblockedTime 0 should give the Common.ComingSoon text at 22.5. Refilling a row with the same counting city should leave its remaining time in place without a call to UpdateData, and filling a row with a city whose time has passed should return without refilling the list.

@@ -82,10 +82,11 @@
 		// The click handler is cleared first, so a row reused for an unopened city keeps no
 		// earlier action.
 		this.btnSelect.OnClick = null;
-		int mx;
-		int my;
-		int width;
-		int height;
+		// The button background and the state icons are cleared as well, and the branches below
+		// set them only for the states that use them.
+		this.btnSelect.mystyle.normal.background = null;
+		stateIcon.SetVisible(false);
+		stateIcon2.SetVisible(false);
 		l_coming.SetVisible(false);
 		Cities cities = MenuMgr.getInstance().GetMenu("Cities") as Cities;
 		if(cities) flashTime = cities.flashtimeBase;
@@ -94,8 +95,6 @@
 				// The city now being played gets the pressed button background, and other alive
 				// cities get none.
 				this.btnSelect.mystyle.normal.background=TextureMgr.instance().LoadTexture("Textures/UI/button/Multi_city_Switch_Down") as Texture2D;
-			}else{
-				this.btnSelect.mystyle.normal.background= null;
 			}
 			icon.TileName="Multi_city_Switch_Background";
 			cityIcon.visible = true;
@@ -103,38 +102,15 @@
 			btnSelect.SetVisible(true);
 
 			if(cityInfo.bAttacked){
-				stateIcon.TileName = "Multi_city_icon";
-				this.stateIcon2.Background = TextureMgr.instance().LoadTexture("Textures/UI/decoration/Warning") as Texture2D;
-				stateIcon.SetVisible(true);
-				stateIcon2.SetVisible(true);
-				// Centres the warning image over stateIcon. For example, region x 10 and width 60
-				// with a 40-pixel image gives mx = 10 + (60-40)/2 = 20. The same centring follows
-				// in the locked and waiting branches.
-				mx = (int)(stateIcon.Region.x + (stateIcon.Region.width -stateIcon2.Background.width)/2 ) ;
-				my =  (int)(stateIcon.Region.y +(stateIcon.Region.height-stateIcon2.Background.height)/2);
-				width = stateIcon2.Background .width;
-				height =stateIcon2.Background .height;
-				this.stateIcon2.Region = new Rect(mx,my,width,height);
-			}else{
-				stateIcon.SetVisible(false);
-				stateIcon2.SetVisible(false);
+				ShowStateIcon("Multi_city_icon", TextureMgr.instance().LoadTexture("Textures/UI/decoration/Warning") as Texture2D);
 			}
 
 		}else if(cityInfo.state == CityState.LOCKED){//锁住
 			cityIcon.visible = true;
 			icon.TileName="Multi_city_Switch_Background";
-			this.stateIcon.TileName = "Multi_city_icon";
-			stateIcon2.Background =Resources.Load("Textures/UI/decoration/not-add") as Texture2D;
-			stateIcon2.visible = true;
-			stateIcon.SetVisible(true);
+			ShowStateIcon("Multi_city_icon", Resources.Load("Textures/UI/decoration/not-add") as Texture2D);
 			btnSelect.SetVisible(true);
 			this.btnSelect.OnClick = new Action(this.ViewCityRequirement);
-			
-			 mx = (int)(stateIcon.Region.x + (stateIcon.Region.width -stateIcon2.Background.width)/2 ) ;
-			my =  (int)(stateIcon.Region.y +(stateIcon.Region.height-stateIcon2.Background.height)/2);
-			 width = stateIcon2.Background .width;
-			 height =stateIcon2.Background .height;
-			stateIcon2.Region = new Rect(mx,my,width,height);
 
 		}else if(cityInfo.state == CityState.WAITINGBUILD){//未初始
 			cityIcon.visible =true;
@@ -142,27 +118,19 @@
 			// bCreat decides whether a waiting slot can be created now (green add icon) or only
 			// shows its requirements.
 			if(cityInfo.bCreat){//创建
-				stateIcon.TileName = "Multi_city_icon_Green";
-				stateIcon2.Background =TextureMgr.instance().LoadTexture("Textures/UI/decoration/add") as Texture2D;
+				ShowStateIcon("Multi_city_icon_Green", TextureMgr.instance().LoadTexture("Textures/UI/decoration/add") as Texture2D);
 				this.btnSelect.OnClick= new Action<object>(this.CreatCity);
 			}else{
-				stateIcon.TileName = "Multi_city_icon";
-				stateIcon2.Background =TextureMgr.instance().LoadTexture("Textures/UI/decoration/not-add") as Texture2D;
+				ShowStateIcon("Multi_city_icon", TextureMgr.instance().LoadTexture("Textures/UI/decoration/not-add") as Texture2D);
 				this.btnSelect.OnClick =new Action(this.ViewCityRequirement);
 			}
 			this.btnSelect.SetVisible(true);
-			stateIcon.SetVisible(true);
-			stateIcon2.SetVisible(true);
-			mx = (int)(stateIcon.Region.x + (stateIcon.Region.width -stateIcon2.Background.width)/2 ) ;
-			my =  (int)(stateIcon.Region.y +(stateIcon.Region.height-stateIcon2.Background.height)/2);
-			width = stateIcon2.Background .width;
-			height =stateIcon2.Background .height;
-			stateIcon2.Region = new Rect(mx,my,width,height);
 		}else {//unopened
-			if(!cityInfo.isOpenedByServer){
-				this.l_coming.txt = Data.getArString("Common.ComingSoon");
-				this.l_coming.rect.x = 22.5f;
-			}
+			// The label may still hold the previous city's text and position, so both are always
+			// set. A running countdown then replaces them at once.
+			this.l_coming.txt = Data.getArString("Common.ComingSoon");
+			this.l_coming.rect.x = 22.5f;
+			RefreshCountdown();
 			// Any other state, such as INCOMING, is drawn as a dimmed, unclickable slot with the
 			// coming-soon label.
 			icon.TileName = "Multi_city_Switch_Background4";
@@ -209,8 +177,23 @@
 		MenuMgr.instance.PushMenu("BuildCityDonePopup", null);
 	}
 	
-	public override void UpdateData(){
-		Cities cities = MenuMgr.getInstance().GetMenu("Cities") as Cities;
+	// Shows stateIcon with the given tile and centres the image over it. For example, region x 10
+	// and width 60 with a 40-pixel image gives mx = 10 + (60-40)/2 = 20.
+	private void ShowStateIcon(string tileName, Texture2D image){
+		stateIcon.TileName = tileName;
+		stateIcon2.Background = image;
+		stateIcon.SetVisible(true);
+		stateIcon2.SetVisible(true);
+		int width = stateIcon2.Background.width;
+		int height = stateIcon2.Background.height;
+		int mx = (int)(stateIcon.Region.x + (stateIcon.Region.width-width)/2);
+		int my = (int)(stateIcon.Region.y + (stateIcon.Region.height-height)/2);
+		stateIcon2.Region = new Rect(mx,my,width,height);
+	}
+
+	// Writes the remaining time of an incoming city to l_coming. Returns true once its unlock time
+	// has passed. It never refills the list itself, because SetRowData calls it too.
+	private bool RefreshCountdown(){
 		// The countdown runs only for incoming, server-opened cities within the released count
 		// that have a non-zero unlock time.
 		if(cityInfo.state ==CityState.INCOMING && cityInfo.citySequence<= CityQueue.instance().MaxReleasedCityCnt
@@ -252,12 +235,20 @@
 				l_coming.rect.x = 22.5f;
 				this.l_coming.txt = Data.getArString("Common.ComingSoon");
 				
-				// Once the unlock time passes, city requirements are checked again and the Cities
-				// list is refilled so this row takes its new state.
-				CityQueue.instance().CheckNewCtiyRequirement();
-				UnityScript.Lang.Array list = CityQueue.instance().Cities;
-				if(cities)cities.cityList.SetData(CityQueue.instance().Cities);
-			}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public override void UpdateData(){
+		Cities cities = MenuMgr.getInstance().GetMenu("Cities") as Cities;
+		if(RefreshCountdown()){
+			// Once the unlock time passes, city requirements are checked again and the Cities
+			// list is refilled so this row takes its new state.
+			CityQueue.instance().CheckNewCtiyRequirement();
+			UnityScript.Lang.Array list = CityQueue.instance().Cities;
+			if(cities)cities.cityList.SetData(CityQueue.instance().Cities);
 		}
 		if(this.cityInfo.flash){
 			double fk = 0;
